Name titles floating over other players can be shown when they should not be, or with out-of-date content. When one player leaves, the remaining titles may miss their update for that frame. If several leave together, their titles are cleared only one per frame. A title is also switched on when the player has no head or no camera is found, although no position was worked out for it. A title that reappears can briefly carry an old nickname. Titles should appear only when their position and text are current, and departed players' titles should all go at once.

The title code has two jobs each frame: give back the frames whose player is gone, and decide for each remaining player whether the title is shown and where. Both have gaps, and they lead to the same visible fault, a title on screen that does not match the current state of the game. I treat them as one problem, because mending only one would still leave stale titles around.

The first gap is in `UpdateTitles`. It walks `usedTitles` from index 0 upwards, and when a frame has no contender it disables the frame, pushes it to `frames`, removes it from the list and breaks. The break is there for a reason: removing an element during a forward walk shifts the rest down, and the next index would skip one. But leaving the loop costs more than skipping one element, since every frame after the recycled one gets no update in that call. The summary comment even states this as a property of the method.

Take three used frames at indexes 0, 1 and 2, where the players of the first two have just left. Under the present lines the first call recycles index 0 and breaks. The second call finds the list one shorter, recycles the new index 0 and breaks again. Only the third call reaches the surviving player. For two frames that player's title keeps its old local position while the player or the camera moves, and for one of them the second departed player's title has not been cleared either.

Walking the list from the last index to the first solves this without extra storage. Removing at index `i` only shifts elements above `i`, and those have already been visited. With the same three frames, one call updates index 2, recycles index 1, then recycles index 0. Since the index is at hand, `RemoveAt(i)` says exactly which entry goes and saves the search that `Remove` does. I considered keeping the forward walk and stepping the index back after a removal, but changing a loop counter inside the body is easier to get wrong later. Collecting the departed frames in a second list would also work, but it allocates for no benefit.

The reversed order changes the sequence in which frames are pushed to the pool when several leave together. That only affects which pooled frame is handed out next, and the frames are probably interchangeable, since a nickname, team and friend flag are written through `SetData`. Each frame is matched to its own player, so the order of updates should not matter either, though I would check that the hit marker update keeps nothing between players.

The second gap is in `UpdateTitle`. It starts with `flag` false, meaning do not hide, and `flag2` true, meaning showing is allowed. `flag2` is only ever assigned true again, so it decides nothing. The hide flag is raised when the ground linecast hits, when the collider is outside the frustum, or when the person is dead. It is not raised when the outer checks fail, that is, when `person.Head` is null or no camera is found. The default outcome is therefore to show, which contradicts the summary comment saying that a camera must be found.

As an example, take a living person whose title exists and is inactive, but whose head is null. Under the present lines the whole positioning block is skipped, `flag` stays false, and the end of the method calls `SetActive(true)`. The title appears at whatever local position it last had. If the title was already active, it simply stays there, frozen. The same happens for a living person when `Utils3D.FindCamera` returns null, and then it affects every such title at once.

I prefer to turn the default around rather than add hide branches for the missing cases. A single `visible` starts false and becomes true in one place only, right after `localPosition` has been written, and only if the person is not dead. Any path that does not reach that point hides the title, including the null head and the missing camera. The explicit branches for the linecast hit and the frustum miss become unnecessary, because both just fail to reach the assignment. In the example above, `visible` stays false, so an inactive title remains inactive and an active one is switched off.

The third gap sits in the same block. The comparison of `title.EnemyText` with `person.NickName` runs only while the title is active. If the nickname changes from "Ann" to "Bob" while the title is hidden behind ground, the title is first positioned and activated still reading "Ann", and only the next update calls `SetData` with "Bob". Running the comparison before the title is activated, whatever its state, makes it read "Bob" from the first frame it is shown. The cost is one string comparison for an inactive title that is about to appear, and `SetData` still runs only on a mismatch.

The cases that already work must keep working. A living person in view with a clear line to the head gets a position and a visible title, as now. A dead person in view still reaches the health bar calls in this block, and the title ends hidden because the assignment takes `IsDead` into account. A dead person out of view is hidden as well. The final step compares `activeSelf` with `visible` and calls `SetActive` only when they differ, so unchanged frames still make no such call.

The comments need to follow. The summary of `UpdateTitles` describes the break and its side effect, and that of `UpdateTitle` explains the two flags, so both would be false afterwards. The note about inactive titles being only placed also has to go. No signature changes, so the form manager, which constructs the form and fetches it by type, is unaffected.

A test should pin down four things. With several contenders removed at once, one late update returns all their frames and still moves the survivor's title. A living person with a null head, or a scene with no camera, ends with an inactive title. A nickname changed while the title is hidden is correct in the frame it reappears. And a living person in clear view still has an active title, so the new default does not hide too much.

@@ -855,15 +855,15 @@
 	/// <summary>
 	/// Matches each used frame to the contender whose title is that frame's RootTransform, updating
 	/// its hit marker and title. A frame with no contender is disabled, returned to the pool and
-	/// removed. The loop then breaks, so at most one frame is recycled per call and later frames
-	/// skip this frame's update.
+	/// removed. The loop runs from the last frame to the first, so a removal does not shift the
+	/// frames still to be visited and every used frame is handled on each call.
 	/// </summary>
 	private void UpdateTitles()
 	{
 		if (networkManager != null && networkManager.SharedData != null)
 		{
 			List<GameObject> contenders = networkManager.SharedData.GetContenders();
-			for (int i = 0; i < usedTitles.Count; i++)
+			for (int i = usedTitles.Count - 1; i >= 0; i--)
 			{
 				PlayerTitleFrame playerTitleFrame = usedTitles[i];
 				if (playerTitleFrame == null)
@@ -895,22 +895,20 @@
 				{
 					playerTitleFrame.Disable();
 					frames.Push(playerTitleFrame);
-					usedTitles.Remove(playerTitleFrame);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// flag means hide and flag2 allows showing. A title stays visible only if a camera is found,
+					usedTitles.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the title by default. It is visible only if the person has a head, a camera is found,
 	/// the person's collider is inside the view frustum, no ground-layer hit lies between the
 	/// screen centre and the head, and the person is alive.
 	/// </summary>
 	private void UpdateTitle(PersonDataReceiver person, PlayerTitleFrame title)
 	{
-		bool flag = false;
-		bool flag2 = true;
+		bool visible = false;
 		if (person.Title != null && person.Head != null)
 		{
 			GameObject gameObject = Utils3D.FindCamera();
@@ -924,11 +922,7 @@
 				int mask = LayerUtils.GroundMask();
 				if (GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(gameObject.camera), person.collider.bounds))
 				{
-					if (Physics.Linecast(vector, vector2, out hitInfo, mask))
-					{
-						flag = true;
-					}
-					else
+					if (!Physics.Linecast(vector, vector2, out hitInfo, mask))
 					{
 						Vector3 titlePosition = GetTitlePosition(person.Title.localPosition, person.transform, person.Head, person.PersonType);
 						if (!person.IsDead)
@@ -958,54 +952,29 @@
 							title.SetHealth(person.Health);
 							title.StartShowHealthbar(0f);
 						}
-						// An inactive title is only placed here and activated at the end of the
-						// method. An active one gets fresh nickname, team and friend data when its
-						// text no longer matches, as after the frame was reused for another
-						// person.
-						if (!person.Title.gameObject.activeSelf)
-						{
-							person.Title.localPosition = titlePosition;
-							flag2 = true;
-						}
-						else
-						{
-							if (title.EnemyText != person.NickName)
+						// Nickname, team and friend data are refreshed when the text no longer
+						// matches, as after the frame was reused for another person. This also
+						// covers an inactive title, which is activated at the end of the method.
+						if (title.EnemyText != person.NickName)
+						{
+							bool isFriend = false;
+							if (formManager != null)
 							{
-								bool isFriend = false;
-								if (formManager != null)
-								{
-									isFriend = formManager.groupMembersIds.Contains(person.LoginId);
-								}
-								title.SetData(person.NickName, person.TeamID, entityManager.Hero.RpgData.TeamID, isFriend);
+								isFriend = formManager.groupMembersIds.Contains(person.LoginId);
 							}
-							person.Title.localPosition = titlePosition;
-						}
-					}
-				}
-				else
-				{
-					flag = true;
-				}
-			}
-		}
-		// Dead persons always hide their title, whatever was decided above.
-		if (person.IsDead)
-		{
-			flag = true;
-		}
-		if (person.Title != null)
-		{
-			if (flag)
-			{
-				if (person.Title.gameObject.activeSelf)
-				{
-					person.Title.gameObject.SetActive(false);
-				}
-			}
-			else if (flag2 && !person.Title.gameObject.activeSelf)
-			{
-				person.Title.gameObject.SetActive(true);
-			}
+							title.SetData(person.NickName, person.TeamID, entityManager.Hero.RpgData.TeamID, isFriend);
+						}
+						person.Title.localPosition = titlePosition;
+						// The only place that allows showing, so a title never appears without a
+						// position from this call. Dead persons always hide their title.
+						visible = !person.IsDead;
+					}
+				}
+			}
+		}
+		if (person.Title != null && person.Title.gameObject.activeSelf != visible)
+		{
+			person.Title.gameObject.SetActive(visible);
 		}
 	}
 
